The text form of a time snapshot loses information about its two clock readings. A date reading is written only to the whole second, in whatever layout the current culture prefers, and nothing says whether a plain date-time is UTC or local. Two snapshots that compare unequal can therefore print the same line, and one snapshot prints differently from machine to machine. Date readings should appear in the text at full precision, with their UTC or offset information where they carry it, and identically under every culture. Null readings, readings of other types and the time zone should print as they do today.

ToString fills a three-slot argument array and hands it to string.Format with a format taken from the resources. The slots for utcNow and now each hold the result of a parameterless ToString call on the field, or null when the field is null. The type parameters are open, but names such as UtcNow and Now suggest the arguments are probably DateTime or DateTimeOffset values, and those are the types for which this call gives poor text.

The parameterless ToString on a DateTime uses the general date and long time pattern of the current culture. That pattern stops at whole seconds and says nothing about the Kind. DateTimeOffset adds its offset but drops the fraction in the same way. For a holder whose purpose is to record a moment twice, once as UTC and once as local time, the lost parts are the ones a reader of the text most needs.

Equality does not share this loss. It compares the utcNow and now fields with their default comparers, and for DateTime that means comparing ticks. Two snapshots taken 100 milliseconds apart are therefore unequal, yet their text can be the same. Anyone who prints both to find out why they differ sees no difference at all. I treat this mismatch as the defect and leave the comparison rule alone, because its result is right and only the text hides it.

Take a utcNow of 5 March 2024, 09:15:42.1234567, with Kind Utc. Under the invariant culture the present line puts 03/05/2024 09:15:42 into slot 0. A second snapshot at 09:15:42.9000000 puts exactly the same characters there. With the round-trip format the first becomes 2024-03-05T09:15:42.1234567Z and the second 2024-03-05T09:15:42.9000000Z, so the difference shows and the trailing Z marks the value as UTC.

The local reading gains in the same way. On a machine one hour ahead of UTC, the matching now value prints today as 03/05/2024 10:15:42 under the invariant culture, and a British culture swaps the day and the month. Afterwards it prints as 2024-03-05T10:15:42.1234567+01:00 under both. A reader can set the two readings side by side and confirm that they name the same instant, without having to guess which number is the month.

Passing an invariant provider to string.Format in place of null looks like the smaller fix, but it does nothing here, since the arguments have already been turned into strings by the time the call runs. Passing the raw values would let the provider act, yet the default pattern would still drop the fraction and the Kind, and putting a specifier into the resource text would tie that text to date arguments. I prefer to keep handing over three finished strings, so the resource format needs no change, and to choose the pattern where the strings are made. The "o" specifier with CultureInfo.InvariantCulture is the standard one that keeps ticks, Kind and offset together.

Both readings need the same treatment, so one private method, FormatReading, takes either of them as an object. Boxing gives me a plain type test without constraining the type parameters, which would break any construction with another type. A nullable date also falls out correctly: an empty one boxes to null and a filled one boxes to the underlying date. A null reading still returns null and so still renders as empty text. Any other type, for example a string formatted in advance, still goes through its own ToString.

The time zone slot keeps its present expression. A zone is not a clock reading, it has no fraction to lose, and its own text is what people expect to see there. One property of the "o" format deserves care: for a DateTime of Kind Local, the offset comes from the machine's local zone when the text is made, not from the zone held in the snapshot. The two agree unless the machine's zone changes in between. Computing the offset from the held zone would lose the information a local DateTime carries about the repeated hour at the end of daylight saving, so I accept the standard behaviour. A reading of Kind Unspecified gets no marker, which is honest, because it has none.

A caller notices one thing: the text of date readings is longer and laid out differently. This text is probably meant for people reading diagnostics, but it still has to be checked that nothing parses it or compares it with saved output. The comments on the class, on the comparison and on ToString should state the new promise, so that nobody later shortens the text again for looks.

Tests should pin down that two UTC readings within the same second but with different ticks give different text, and that the same snapshot gives the same reading text under two cultures with different date orders. They should also cover a DateTimeOffset with a non-zero offset, a DateTime of Kind Unspecified that shows no marker, a null reading that leaves its slot empty, and a string reading that passes through untouched. The local case should compare against the value's own round-trip text instead of a fixed offset, so that it holds on a machine in any zone.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// Immutable value holder for a UTC reading, a local reading and the local time zone. Equality and
-/// hashing cover all three fields.
+/// hashing cover all three fields. The text form writes date readings in the invariant round-trip
+/// format, so that it keeps their full precision together with their kind or offset.
 /// </summary>
 internal sealed class TimeSnapshot<TUtcNow, TNow, TTimeZoneLocal>
 {
@@ -75,7 +77,8 @@
         }
 
         // Two snapshots are equal only when all three fields match under their default comparers.
-        // Snapshots taken at different instants therefore normally differ.
+        // Snapshots taken at different instants therefore normally differ. ToString writes date
+        // readings to the tick, so a difference of less than a second shows in the text as well.
         return other != null
                && EqualityComparer<TUtcNow>.Default.Equals(utcNow, other.utcNow)
                && EqualityComparer<TNow>.Default.Equals(now, other.now)
@@ -99,6 +102,10 @@
     /// <summary>
     /// Returns a string that represents this instance.
     /// </summary>
+    /// <remarks>
+    /// Date readings are written to the tick and in the same way under every culture. Readings of
+    /// other types and the time zone are written by their own <see cref="object.ToString"/>.
+    /// </remarks>
     /// <returns> The <see cref="string"/>. </returns>
     [DebuggerHidden]
     public override string ToString()
@@ -108,9 +115,42 @@
         string format = ResourceStrings.GetString(12181);
         object[] args = new object[3];
         // A null field is passed as null and renders as empty text.
-        args[0] = utcNow != null ? utcNow.ToString() : null;
-        args[1] = now != null ? now.ToString() : null;
+        args[0] = FormatReading(utcNow);
+        args[1] = FormatReading(now);
         args[2] = timeZoneLocal != null ? timeZoneLocal.ToString() : null;
         return string.Format(null, format, args);
     }
+
+    /// <summary>
+    /// Returns the text of one clock reading for use in <see cref="ToString"/>.
+    /// </summary>
+    /// <param name="reading">The reading to write, or null.</param>
+    /// <returns>
+    /// The round-trip form of a <see cref="DateTime"/> or a <see cref="DateTimeOffset"/>, the own
+    /// text of a reading of any other type, or null for a null reading.
+    /// </returns>
+    [DebuggerHidden]
+    private static string FormatReading(object reading)
+    {
+        if (reading == null)
+        {
+            return null;
+        }
+
+        // The default text of a date stops at whole seconds and follows the current culture, and
+        // for a DateTime it also leaves out the kind. The round-trip format keeps the ticks and
+        // marks a UTC value with Z and a local value with its offset.
+        if (reading is DateTime)
+        {
+            return ((DateTime)reading).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        if (reading is DateTimeOffset)
+        {
+            return ((DateTimeOffset)reading).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        // The type arguments are open, so a reading need not be a date at all.
+        return reading.ToString();
+    }
 }
